The reset progress test only shows that confirming starts a load back to the title scene. Nothing checks that progress is actually forgotten. A reset that reloads the title but keeps the reached levels would still pass. The test also spells out the long route from the options page to the reset button twice, and it re-opens the options page by hand instead of using the existing helper.

I want a case showing that after a confirmed reset, the title offers New Game again instead of Resume. The route to the confirmation should be written in one place.

Today the reset progress test opens the options page and walks to the reset button with one long input line: four Downs, a horizontal move, two more Downs, a submit, a short wait and a screen dump. It checks that the confirmation window appears, cancels, and asserts that no load started. It then opens the title again and returns to the options page with the same two Downs and submit that OpenOptions already performs. The comment there even says so. Finally it walks the same long route once more with a final submit, and checks only that LoadingManager.IsLoading is true and that TargetScene is "title screen".

Those last asserts are about the load, not the reset. The test name promises that only confirming resets, but nothing observes a reset. If the confirm handler started the load and never cleared the unlocks, every assertion would still hold. Elsewhere in the file the visible effect of progress is already pinned: with a reached level the title shows "  > menu_button_resume_game" and no New Game row. That gives a natural observable for the missing check.

First, I want the route to the confirmation in one place. I'll add a static helper next to OpenTitle and OpenOptions, in the same summary-comment style. It starts from the options page with the first row selected and returns the screen after submitting "reset progress". The existing test uses it for the ask. For the second pass, it calls OpenOptions instead of re-deriving its steps, then the helper, then one more submit to confirm. The helper ends with a "screen" command that the old second pass did not have. Printing the screen has no effect on the menu, so the confirm submit still lands on the confirmation window. The comment about the final submit moves along with it, so it stays true.

I considered keeping the test as it is and only appending a wait and a title check to its end. That would mix two concerns: the cancel path and the effect of a reset. It would also make the existing test depend on the title reopening after a reload. A separate fact keeps the original assertions intact and gives the new behaviour its own name. No existing check is dropped or loosened. The old asserts on IsLoading and TargetScene stay as they are.

The new case awards ReachedBedroom1 before any menu opens, the same way the level test does. Without a reset, the title would offer Resume. It then opens the options page, asks for the reset, and confirms with a submit followed by "wait 3.5". The New Game test shows a level load finishing within 0.5 + 0.7 + 2 = 3.2 seconds of simulated time. Waiting 3.5 after confirming should cover the load back to the title scene, which is probably similar. The case then asserts that IsLoading is false and that the active scene is "title screen". That way a slow or stuck load fails with a clear message instead of confusing the menu check that follows.

After that, OpenTitle is reused. The splash flag is static and was already set during the first title, so the reloaded scene should behave like a fresh start without the splash: one submit after 3.5 seconds opens the menu. This still has to be checked against the title scene's behaviour after a load. The screen must then contain "  > menu_button_new_game" and must not contain "menu_button_resume_game".

One edge case is row order. With Resume instead of New Game, OpenOptions still goes down two rows to reach options. The level test shows that the second row is the level list when Resume is present, so options stays third in both layouts. I am assuming the page layout is otherwise the same.

For an example: with ReachedBedroom1 awarded, the title screen today contains "  > menu_button_resume_game", and a test that stopped at the reload would never notice if that line survived. Under the new case, the same starting state must instead end with "  > menu_button_new_game" after the confirmed reset. A fresh save in the original test still produces the confirmation window with "menu_name_reset_progress" and leaves IsLoading false after cancelling, exactly as before.

@@ -39,6 +39,16 @@
             game.Run(Down, Down, "press UISubmit", "wait 0.2");
         }
 
+        /// <summary>
+        /// From the options page (first row selected): down to vertical sync, across to
+        /// "rebind keys", down to "reset progress", and submit it. Returns the screen with the
+        /// confirmation asked.
+        /// </summary>
+        static string AskResetProgress(TestGame game)
+        {
+            return game.Run(Down, Down, Down, Down, "axis UIHorizontal 1", Down, Down, "press UISubmit", "wait 0.2", "screen");
+        }
+
         [Fact]
         public void SplashIsSkippedByAPressAndTheNextOpensTheTitleMenu()
         {
@@ -92,8 +102,7 @@
             using (var game = new TestGame())
             {
                 OpenOptions(game);
-                // vertical sync, across to "rebind keys", down to "reset progress"
-                string ask = game.Run(Down, Down, Down, Down, "axis UIHorizontal 1", Down, Down, "press UISubmit", "wait 0.2", "screen");
+                string ask = AskResetProgress(game);
                 Assert.Contains("[ConfirmationWindow] Confirmation", ask);
                 Assert.Contains("menu_name_reset_progress", ask);
 
@@ -101,13 +110,34 @@
                 game.Run("press UICancel", "wait 0.2");
                 Assert.False(LoadingManager.IsLoading);
 
-                OpenTitle(game);
-                // Opens the options page again, by the same steps as OpenOptions.
-                game.Run(Down, Down, "press UISubmit", "wait 0.2");
-                // The final submit confirms, which starts a load back to the title scene.
-                game.Run(Down, Down, Down, Down, "axis UIHorizontal 1", Down, Down, "press UISubmit", "wait 0.2", "press UISubmit");
+                // Opens the options page and the confirmation again; this submit confirms, which
+                // starts a load back to the title scene.
+                OpenOptions(game);
+                AskResetProgress(game);
+                game.Run("press UISubmit");
                 Assert.True(LoadingManager.IsLoading);
                 Assert.Equal("title screen", LoadingManager.TargetScene);
+            }
+        }
+
+        [Fact]
+        public void ConfirmedResetForgetsReachedLevelsSoTheTitleOffersNewGameAgain()
+        {
+            using (var game = new TestGame())
+            {
+                // With a level reached, the title would offer Resume.
+                UnlocksManager.AwardLocalAchievement(UnlocksManager.BirbAchievements.ReachedBedroom1);
+                OpenOptions(game);
+                AskResetProgress(game);
+                game.Run("press UISubmit", "wait 3.5");
+                // The load back to the title scene has finished.
+                Assert.False(LoadingManager.IsLoading);
+                Assert.Equal("title screen", SceneManager.GetActiveScene().name);
+
+                OpenTitle(game);
+                string title = game.Run("screen");
+                Assert.Contains("  > menu_button_new_game", title);
+                Assert.DoesNotContain("menu_button_resume_game", title);
             }
         }
 
